When the store sub-scene opens, it locks the UI and asks the server for the store data. If the reply never comes, the lock is never released and the player is stuck. The same happens if the sub-scene is disabled before the reply arrives.

Please limit the wait: after fifteen seconds by default, unlock the UI and close the store sub-scene if it is still the current one, and ignore a reply that comes later. Code that adds the sub-scene should be able to change the limit, with zero or less meaning wait forever. Disabling during a wait should also release the lock.

Enabling the store sub-scene adds ReplyLoadStore as a listener, takes the UI lock under the LobbyToStore key, sets _replyStoreRpcCount to 1 and calls LoadStore. From then on everything hangs on one event. ReplyLoadStore decrements the count, and only when it reaches exactly zero does it call UnlockAll with that key. Nothing in that sequence knows how long the wait has lasted, and OnSceneUpdate is empty, so a request whose reply is lost leaves the lock in place with no way out.

There is a second way into the same trap. OnSceneDisabled removes the listener and then deals with the panel and the title bar, but it does nothing about the lock. If the sub-scene is disabled while the count is still 1, the only code that would unlock is no longer subscribed. The reply may well arrive a moment later, and it still changes nothing here. A time limit alone would not cover this, because a disabled scene probably gets no updates, so the disable path has to end the wait itself.

The need is therefore a clear end to the wait that does not depend on the reply. I want one small method, GiveUpStoreReply, that sets the count to 0 and releases the lock, used both when time runs out and when the scene is disabled mid-wait. Keeping those two steps together matters: a count left at 1 after unlocking would let a late reply show the panel, and a count of 0 with the lock still held is the very fault I am trying to remove.

For the clock I use OnSceneUpdate rather than a coroutine. The hook is already overridden and empty, and the state it needs is just the count and a start time. A coroutine would need to be stopped or told apart from an older one whenever the scene is closed and reopened quickly. With a polled check, a new enable simply overwrites _replyWaitStart and the old wait is gone. This relies on the base class calling OnSceneUpdate every frame while the scene is enabled, which its name suggests but which still has to be checked.

The time source is Time.realtimeSinceStartup, because a network wait should not stretch or freeze if the game changes its time scale. The cost is that time spent suspended in the background may count on some platforms, so a player who returns after a long pause could find the store closed instead of opening. I accept that: the player is back where the store can be opened again, which is far better than a locked screen.

The limit is a public field, _replyTimeout, with a default of 15 seconds. The lobby scene adds this sub-scene in code through AddNewSubScene and sets _anchorCenter directly on the result, and the slot lobby adds it in the same way. A private serialized field would be awkward to reach for a component created like that, while a public one follows the pattern already in use. Neither caller has to change, since both get the default. A value of zero or less turns the limit off and keeps the unlimited wait for anyone who wants it.

Once the wait runs out, unlocking is not enough, because the player would be left in a store sub-scene with no panel. The reply handler already has an answer for having nothing to show: if the current sub-scene still has this SceneName, it calls CloseCurSubScene. I move that check into CloseIfStoreIsCurrent and use it from both places, so the name comparison that protects a different sub-scene applies to the timeout too. The reply path with no panel behaves as before. I do not send the request again on timeout, since whether a repeated load is harmless is a question for the server side.

The order on timeout is deliberate: give up first, then close. Closing the sub-scene probably disables it, which runs OnSceneDisabled. By then the count is 0, so the check for a wait in progress is false and the lock is not released a second time. If the order were reversed, the disable path would give up the wait and the timeout path would unlock again, which could matter if the lock manager counts its calls.

Take a request sent when the clock reads 100 and never answered. Under the present lines the count stays at 1 and the UI is still locked at 115, at 200 and after that. Under the new lines the update at 114 sees 14 seconds elapsed and does nothing, and the first update at or after 115 finds the limit reached, sets the count to 0, unlocks and closes the store if it is current. If a reply came at 118 with the listener still attached, the count would go to -1, the comparison with zero would fail, and nothing would be shown.

Now take a reply that arrives at 102. The count goes from 1 to 0 and the handler unlocks and shows the panel exactly as it does today. Later updates return at once because the count is no longer positive, so the open store can never be timed out. A reply delivered during the LoadStore call itself works as well, since both the start time and the count are set before the request leaves.

One overlap remains. If the first wait is given up and the store is enabled again, the late reply to the first request can be taken as the answer to the second, because the event handler has nothing to tell them apart. The panel then opens on store data that has just arrived, and the second reply drives the count to -1 and is ignored. That seems harmless to me, and a stricter match would need an identifier in the request, which goes beyond this need.

A test should pin down that a missing reply releases the LobbyToStore lock once and closes the store only when it is current, and that a reply after that does not show the panel. It should also cover disabling at a count of 1, which must unlock, and disabling after a normal reply, which must not unlock again. A limit of 0 should keep waiting however much time passes. The comments that describe the reply handler as the only place that unlocks also have to change, since that stops being true.

@@ -3,8 +3,10 @@
  * with Progress reported as 1 from the start. An enable that comes after preload and the main
  * scene have finished subscribes ReplyLoadStore to the store manager's event, locks the UI under
  * the LobbyToStore key and sends the store load request. The reply handler unlocks, then either
- * shows the store panel and title bar or, with no panel, closes this sub-scene. Disabling
- * unsubscribes and hides the panel and title bar.
+ * shows the store panel and title bar or, with no panel, closes this sub-scene. If no reply comes
+ * within _replyTimeout seconds the wait is given up: the UI is unlocked, this sub-scene is closed
+ * and a late reply is ignored. Disabling unsubscribes, gives up a wait still in progress and
+ * hides the panel and title bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
         //收到陈列柜应答数目
         private int _replyStoreRpcCount = 0;
 
+        //开始等待应答的时间(秒)
+        private float _replyWaitStart = 0f;
+
+        /// <summary>
+        /// 等待应答的最长时间(秒)，小于等于0表示一直等待
+        /// </summary>
+        public float _replyTimeout = 15f;
+
         #region SceneBase
 
         #region life cycle
@@ -50,6 +60,19 @@
 
         protected override void OnSceneUpdate()
         {
+            // Nothing can run out unless a reply is still awaited and a limit is set.
+            if (_replyStoreRpcCount <= 0 || _replyTimeout <= 0f)
+            {
+                return;
+            }
+
+            // Real time is used, so the limit does not depend on the time scale.
+            if (Time.realtimeSinceStartup - _replyWaitStart >= _replyTimeout)
+            {
+                // The wait ends before the close, so a disable caused by it does not unlock again.
+                GiveUpStoreReply();
+                CloseIfStoreIsCurrent();
+            }
         }
 
         protected override void OnSceneEnabled()
@@ -64,10 +87,12 @@
 
             //数据
             PlayerData.Instance.StoreManager.Event.AddListener(1, ReplyLoadStore);
-            // The lock is released only in ReplyLoadStore, under the same key.
+            // The lock is released under the same key, either in ReplyLoadStore or, when the reply
+            // is too late or this sub-scene is disabled first, in GiveUpStoreReply.
             LockManager.Instance.LockAll("LobbyToStore");
-            // The count is set before the request goes out, so a reply that arrives immediately
-            // still finds it at 1.
+            // The start time and the count are set before the request goes out, so a reply that
+            // arrives immediately still finds the count at 1.
+            _replyWaitStart = Time.realtimeSinceStartup;
             _replyStoreRpcCount = 1;
             RpcImplement.RpcSender.LoadStore();
         }
@@ -81,6 +106,11 @@
 
             //数据
             PlayerData.Instance.StoreManager.Event.RemoveListener(1, ReplyLoadStore);
+            // With the listener gone no reply can release the lock any more, so it is done here.
+            if (_replyStoreRpcCount > 0)
+            {
+                GiveUpStoreReply();
+            }
 
             //UI
             if (_panelStore != null)
@@ -155,7 +185,8 @@
         {
             _replyStoreRpcCount--;
             // Only the reply that brings the count to exactly zero acts. Extra replies drive it
-            // negative and are ignored until the next enable resets it to 1.
+            // negative and are ignored until the next enable resets it to 1. A reply that comes
+            // after GiveUpStoreReply counts as an extra one.
             if (_replyStoreRpcCount == 0)
             {
                 LockManager.Instance.UnlockAll("LobbyToStore");
@@ -167,13 +198,30 @@
                 }
                 else
                 {
-                    // The sub-scene is closed only if it is still the current one, judged by name,
-                    // so a late reply does not close a different sub-scene.
-                    if (SceneManager.Instance.CurScene.CurSubScene != null && SceneManager.Instance.CurScene.CurSubScene.SceneName == SceneName)
-                    {
-                        SceneManager.Instance.CurScene.CloseCurSubScene();	//不显示
-                    }
+                    CloseIfStoreIsCurrent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 放弃等待应答，并解除锁定
+        /// </summary>
+        private void GiveUpStoreReply()
+        {
+            _replyStoreRpcCount = 0;
+            LockManager.Instance.UnlockAll("LobbyToStore");
+        }
+
+        /// <summary>
+        /// 当前子场景仍是store时将其关闭
+        /// </summary>
+        private void CloseIfStoreIsCurrent()
+        {
+            // The sub-scene is closed only if it is still the current one, judged by name, so a
+            // late reply or a timeout does not close a different sub-scene.
+            if (SceneManager.Instance.CurScene.CurSubScene != null && SceneManager.Instance.CurScene.CurSubScene.SceneName == SceneName)
+            {
+                SceneManager.Instance.CurScene.CloseCurSubScene();	//不显示
             }
         }
 
